Whoever sends an app request through the Facebook service and wants the dialog to offer only friends who already play, or only friends who don't, has to fill an untyped list of objects with the platform's raw filter strings. A misspelt string compiles and is passed on as it stands. Let callers state that choice in a typed way, for plain requests and for those tied to an Open Graph action, with exclusions, recipient cap, data, title and callback still available. Existing calls and the existing service implementation must keep working unchanged.

The contract has three AppRequest forms, and two of them accept filters as List<object>, defaulting to null. That parameter is the only way to say who the dialog should offer, and its type says nothing about what belongs in it. A caller who wants to reach only friends who already play has to know the platform's string for that, wrap it in a list of objects and get the spelling right, because nothing in the signature helps.

The cause is that the interface passes the platform's loose shape straight through. A list of object is reasonable when a filter could be several kinds of thing, but the everyday choice has three answers: everyone, those who use the app, and those who do not. An enum describes that exactly, so I want one for the audience, with the translation to filter strings held in a single place.

The obvious move is to declare two more methods on the interface, but F88FacebookService implements IF88FacebookService, and every new abstract member would stop it compiling until it grew a matching body. Default interface methods would avoid that, yet they depend on a language version and runtime that I would have to confirm for this project. Extension methods over the interface need neither. They only rearrange arguments for methods the contract already has, so no implementation has anything to add, and F88Client.Facebook, which is typed as the interface, can use them directly.

I keep the name AppRequest for the new forms, so I have to be sure they cannot capture calls that exist today. C# tries instance methods first and looks at extensions only when no instance method applies. The new enum converts to neither string[], OGActionType nor List<object>, so a call that passes it positionally fits none of the three existing forms and falls through to the extension. A call that compiles now still binds to the instance method it binds to now, including one that passes only a message. The one condition for new callers is that the RENNOTIA.Client.F88 namespace is in scope.

Take a request for current players with a slip in the filter. Today a list holding "app_user" is a perfectly valid List<object>, so the compiler accepts it and the service receives "app_user". With the audience form the caller writes F88AppRequestAudience.Players and the service receives a list whose one entry is "app_users". NonPlayers gives "app_non_users" in the same way, and a slip in either enum name is a compile error.

Everyone maps to null and not to an empty list. Null is what the filters parameter already defaults to, so asking for everyone is the same call as leaving filters out, and I don't have to rely on how an empty list is treated further down. Each filtered call builds a fresh list, because List<object> is mutable and a shared one could be altered by whoever receives it. A value cast from outside the enum, such as 7, throws ArgumentOutOfRangeException; quietly widening the request to everyone would be the worse outcome.

I leave the recipient list out of both new forms. The audience narrows what the player can pick in the dialog, and when the recipients are already named there is nothing to pick. The plain form therefore passes null for to, which is that parameter's default. The Open Graph form goes to the overload that takes filters, since the one with explicit recipients has no such parameter. Anyone who needs recipients and filters together, or some other filter, still has the list-based form.

Two comments have to keep up. The summary over the AppRequest group describes the three forms and should point to the audience variants, or nobody reading the contract will find them. The header should say that those variants are extension methods, so that someone writing another implementation or a test double knows there is nothing extra to implement.

A test can use a small fake of the interface that records the arguments of each AppRequest form. It should pin down the filters for all three audiences on both new forms, with null for Everyone, and check that exclusions, cap, data, title and callback arrive in their own positions; data and title are both strings, so swapping them would compile. It should also cover the exception for an undefined value and confirm that a message-only call still reaches the list-based form. Whether the dialog honours the two filter strings on every target platform still has to be checked on devices.

@@ -2,7 +2,8 @@
  * Contract for the client's Facebook layer: login state and token details, friends who also play,
  * app requests, Graph API calls, the friends permission and profile images. Apart from the
  * property getters, GetPlayerObject and the bool checks, results come back through callbacks
- * rather than return values.
+ * rather than return values. The audience forms of AppRequest are extension methods, so an
+ * implementation only has to provide the list-based ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
 namespace RENNOTIA.Client.F88
 {
+    /// <summary>
+    /// Who the app request dialog offers as recipients.
+    /// </summary>
+    public enum F88AppRequestAudience
+    {
+        /// <summary>No filter, as when the filter list is left out.</summary>
+        Everyone,
+        /// <summary>Only friends who already use the app.</summary>
+        Players,
+        /// <summary>Only friends who do not use the app yet.</summary>
+        NonPlayers
+    }
+
     public interface IF88FacebookService 
     {
         bool IsInitialized { get; }
@@ -44,7 +58,8 @@
         /// <summary>
         /// Three AppRequest forms: the first two are tied to an Open Graph action type and object
         /// ID. The first takes an explicit recipient list, and the other two take filters,
-        /// exclusions and a recipient cap.
+        /// exclusions and a recipient cap. Those two also have a form in F88AppRequestExtensions
+        /// that takes an audience in place of the filter list.
         /// </summary>
         void AppRequest(string message, OGActionType actionType, string objectId, string[] to, string data = "", string title = "", FacebookDelegate<IAppRequestResult> callback = null);
         void AppRequest(string message, OGActionType actionType, string objectId, List<object> filters = null, string[] excludeIds = null, int? maxRecipients = null, string data = "", string title = "", FacebookDelegate<IAppRequestResult> callback = null);
@@ -75,4 +90,39 @@
 
         void PrintHasFriendsPermissionToLog();
     }
+
+    /// <summary>
+    /// AppRequest forms that take an audience in place of a filter list. They take no recipient
+    /// list, since the audience only matters when the player picks recipients in the dialog.
+    /// </summary>
+    public static class F88AppRequestExtensions
+    {
+        private const string FILTER_APP_USERS = "app_users";
+        private const string FILTER_APP_NON_USERS = "app_non_users";
+
+        public static void AppRequest(this IF88FacebookService service, string message, F88AppRequestAudience audience, string[] excludeIds = null, int? maxRecipients = null, string data = "", string title = "", FacebookDelegate<IAppRequestResult> callback = null)
+        {
+            service.AppRequest(message, null, GetFilters(audience), excludeIds, maxRecipients, data, title, callback);
+        }
+
+        public static void AppRequest(this IF88FacebookService service, string message, OGActionType actionType, string objectId, F88AppRequestAudience audience, string[] excludeIds = null, int? maxRecipients = null, string data = "", string title = "", FacebookDelegate<IAppRequestResult> callback = null)
+        {
+            service.AppRequest(message, actionType, objectId, GetFilters(audience), excludeIds, maxRecipients, data, title, callback);
+        }
+
+        private static List<object> GetFilters(F88AppRequestAudience audience)
+        {
+            switch (audience)
+            {
+                case F88AppRequestAudience.Everyone:
+                    return null;
+                case F88AppRequestAudience.Players:
+                    return new List<object> { FILTER_APP_USERS };
+                case F88AppRequestAudience.NonPlayers:
+                    return new List<object> { FILTER_APP_NON_USERS };
+                default:
+                    throw new ArgumentOutOfRangeException("audience", audience, "Unknown app request audience.");
+            }
+        }
+    }
 }
